Several texture assets come in numbered groups: the gradients, the helicopter, ready and room names, and the countdown digits. Today a caller who holds a number has to do arithmetic on the asset values, remember that the countdown starts at zero while the other groups start at one, and know how long each group is. A wrong number silently yields an unrelated image. Let callers ask for an asset or its texture by group and number, let them learn each group's size, and reject numbers outside the group. Existing lookups must keep working unchanged.

The asset enum holds several runs of numbered members, and the comment above Gradient1 already tells readers that those runs are consecutive, with Gradient8 equal to Gradient1 + 7. That comment and a shorter note on Count1 are the only help a caller gets. The lookup itself takes one Assets value and returns the Texture of that slot, so anyone who holds a number, say the third helicopter or the second countdown digit, has to turn it into an enum value alone.

That arithmetic is easy to get wrong in two ways. Most groups start at 1, so the offset is the number minus one, but the countdown starts at Count0, so there the offset is the number itself. The second trap is the end of the group. The enum does not separate one group from the next, so an offset that runs too far still lands on a valid asset, and the lookup has no reason to object.

The names section shows it well. For helicopter 5 the sum is NamesHeli1 + 4, which is NamesHeli5, as intended. For helicopter 6 it is NamesHeli1 + 5, and that is NamesLocked, a real entry that has nothing to do with a sixth helicopter. Number 0 gives NamesGo, the entry just before the group. The ready names behave the same way: number 4 gives NamesReady1 + 3, which is NamesRoom1. In each case the screen would show a wrong picture rather than an error.

I want the class that owns the enum to own this mapping too. GetNumberedAsset takes the first member of a group and the number as it appears in the member's name, works out the offset and returns the Assets value. With NamesHeli1 and 5 it returns NamesHeli5, and with NamesHeli1 and 6 it throws ArgumentOutOfRangeException. With Count0 the valid numbers are 0 to 3, so 0 gives Count0, 3 gives Count3 and 4 is refused.

Returning the enum value matters as much as returning the texture. Parts of the program pass an Assets value on to DrawSprite, while others, such as the HUD with Count0, fetch a Texture2D through GetTexture. So the mapping is a static method that needs no loaded textures, and a two-argument GetTexture sits on top of it for those who want the image. The latter goes through the existing one-argument method, so an empty slot fails there exactly as it does for a direct request.

The first member serves as the group's key because it already exists and reads naturally at the call site. A separate enum of groups would be one more list to keep in step for five entries. Building the member name as text and parsing it would avoid the switch, but it would turn a spelling slip into a runtime surprise and give no clear notion of where a group ends. Passing a middle member such as NamesHeli3 is ambiguous, so the default branch rejects it with ArgumentException instead of guessing a new origin.

The sizes belong next to the other public constants, because a caller that cycles through the gradients or the countdown needs the limit before it asks. I derive them by subtracting the first member from the last and adding one, which C# accepts as an integer constant. NumNamesReady therefore comes to 3 and NumCounts to 4 without either figure being typed. The range check uses the same constants, so what a caller reads and what the method accepts cannot drift apart.

Growing a group still takes care. If a sixth helicopter name appears right after the fifth, the constant has to name the new last member. Forgetting that means the new number is refused loudly, which is a far better failure than a stray texture. I say so beside the constants, and I mark the first member of each group in the enum so that whoever extends it finds the rule there. The countdown note currently hangs on Count1, although it speaks of the whole group, so it moves to Count0, the member callers pass in.

Nothing here may shift the enum. No member is added, removed or reordered, so every numeric value stays put and code that already does its own sums gets the same results. A content builder tool also takes names from this source, probably out of the load calls, so it is worth checking that the two parameter names I quote in exceptions do not end up in its list.

A test can cover the mapping without a graphics device, since it is static. It should pin the first and last number of all five groups, the number just below and just above each range, and a rejected middle member. It should also pin the five sizes at 8, 5, 3, 5 and 4, so that a later insertion inside a group is noticed. The texture overload needs only one check: that it returns the same object as the one-argument call for the matching asset.

@@ -33,6 +33,14 @@
 		public const int CountHeight = 90;
 		public const int CrosshairWidth = 64;
 		public const int CrosshairHeight = 64;
+
+		//sizes of the numbered asset groups, each taken from the group's first and last member
+		//when a group grows, its size here must name the new last member
+		public const int NumGradients = Assets.Gradient8 - Assets.Gradient1 + 1;
+		public const int NumNamesHeli = Assets.NamesHeli5 - Assets.NamesHeli1 + 1;
+		public const int NumNamesReady = Assets.NamesReady3 - Assets.NamesReady1 + 1;
+		public const int NumNamesRoom = Assets.NamesRoom5 - Assets.NamesRoom1 + 1;
+		public const int NumCounts = Assets.Count3 - Assets.Count0 + 1;
 
 		//variables
 		private ResourceTexture[]	textures;
@@ -126,6 +134,8 @@
 			/// <summary>
 			/// Enum values are consecutive, so Gradient1 to Gradient8 fill eight adjacent slots and
 			/// Gradient8 equals Gradient1 + 7. The same holds for the other numbered groups.
+			/// GetNumberedAsset relies on this, so a new member goes right after the last one of
+			/// its group.
 			/// </summary>
 			Gradient1,
 			Gradient2,
@@ -153,15 +163,24 @@
 
 			//names
 			NamesGo,
+			/// <summary>
+			/// First of NumNamesHeli adjacent slots, see GetNumberedAsset.
+			/// </summary>
 			NamesHeli1,
 			NamesHeli2,
 			NamesHeli3,
 			NamesHeli4,
 			NamesHeli5,
 			NamesLocked,
+			/// <summary>
+			/// First of NumNamesReady adjacent slots, see GetNumberedAsset.
+			/// </summary>
 			NamesReady1,
 			NamesReady2,
 			NamesReady3,
+			/// <summary>
+			/// First of NumNamesRoom adjacent slots, see GetNumberedAsset.
+			/// </summary>
 			NamesRoom1,
 			NamesRoom2,
 			NamesRoom3,
@@ -177,10 +196,11 @@
 			HUDHoverPad,
 
 			//countdown
+			/// <summary>
+			/// Count0 to Count3 lie in adjacent slots in numeric order. This is the only numbered
+			/// group that starts at 0, see GetNumberedAsset.
+			/// </summary>
 			Count0,
-			/// <summary>
-			/// Count0 to Count3 lie in adjacent slots in numeric order.
-			/// </summary>
 			Count1,
 			Count2,
 			Count3,
@@ -229,6 +249,43 @@
 			// An unloaded or released slot is null, so reading it throws NullReferenceException. A
 			// value outside the enum range throws IndexOutOfRangeException.
 			return textures[(int)asset].Texture;
+		}
+
+		/// <summary>
+		/// Gives the member of a numbered group whose name ends in number. firstAsset picks the
+		/// group by its first member: Gradient1, NamesHeli1, NamesReady1, NamesRoom1 or Count0.
+		/// </summary>
+		public static Assets GetNumberedAsset(Assets firstAsset, int number)
+		{
+			int firstNumber = 1;
+			int size;
+
+			switch(firstAsset)
+			{
+				case Assets.Gradient1:		size = NumGradients;	break;
+				case Assets.NamesHeli1:		size = NumNamesHeli;	break;
+				case Assets.NamesReady1:	size = NumNamesReady;	break;
+				case Assets.NamesRoom1:		size = NumNamesRoom;	break;
+				case Assets.Count0:			size = NumCounts;		firstNumber = 0;	break;
+				default:
+					throw new ArgumentException("Not the first asset of a numbered group", "firstAsset");
+			}
+
+			// Without this check a number outside the group would give a neighbouring asset.
+			if(number<firstNumber || number>=firstNumber+size)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+
+			return firstAsset+(number-firstNumber);
+		}
+
+		/// <summary>
+		/// Reads the slot of a numbered asset. The arguments are those of GetNumberedAsset.
+		/// </summary>
+		public Texture2D GetTexture(Assets firstAsset, int number)
+		{
+			return GetTexture(GetNumberedAsset(firstAsset, number));
 		}
 
 		public void Load(ContentManager Content, Assets asset, string assetName)
